The editor tests drive the keypad through the `Tap` helper. Every press has to be spelled out, so a walk across several atoms reads as a run of identical words, as in "EDIT FRZ FRZ FRZ". Nothing covers moving several atoms forward and back, or typing a multi-digit number into an atom key by key.

Tests should be able to say "press this key n times" compactly, for example "FRZ*3". A count of zero should tap nothing. The keypad's multi-press behaviour should get its own cases, so the walk and multi-digit typing stay exercised.

Today `Tap` splits its argument on spaces and treats each word as a key name. A word is first looked up among the fixed positions: MACRO, EDIT, ESC, UPD and OK. Anything else is searched for in the `Pad` rows, and the screen coordinates come from the key's column and row. Every word becomes exactly one `App.Run("tap ...")`. So a repeated press can only be written by repeating the word. The freezing test does that with "EDIT FRZ FRZ FRZ", and its comment has to say "Three FRZ presses" to make the count readable.

The smallest useful addition is a count suffix on a word. "FRZ*3" means the FRZ key three times, and a bare word still means one tap. I pick `*` because no key name in `Pad` or in the switch contains it. The names there are letters, digits, ".", "±" and words like PUSHx, so splitting at the last `*` cannot misread an existing key. I considered a separate helper such as a `TapTimes(key, n)` method. But the tests already express a whole key sequence as one string, and a separate call would break "EDIT FRZ*3" into two statements. Keeping it inside the string language fits the way every test here reads.

The inner logic barely changes. For each word I take the part before the last `*` as the key name `k` and parse the part after it as the count. The position lookup then runs exactly as before on `k`. One detail matters: the original expression `at ?? $"..."` only indexes `Pad[row]` when the key is not one of the fixed positions. I keep that laziness by building the whole "tap x y" command once, before the repeat loop, and then running it `times` times. An unknown name still reaches `Pad[-1]` and throws, so the existing comment about that stays true. A count of zero builds the command but runs it no times. A count that is not a number, like "NEXT*two", makes `int.Parse` throw a `FormatException`. That is a loud enough failure for a test helper.

Take the word "FRZ" as an example. The present code finds FRZ in row 2, column 5 of `Pad`, and taps at 90 + 180·5 = 990 and 917 + 223·2 = 1363, once. Under the new lines the same word has no `*`, so `times` is 1 and the single tap at "990 1363" is identical. The word "FRZ*3" today falls through the switch and is not found in `Pad`, so `row` is -1 and `Pad[-1]` throws. With the change it becomes three taps at "990 1363", the same as "FRZ FRZ FRZ".

A fixed key works the same way. "OK" today taps "900 748". "OK*1" would also tap "900 748" once, and "ESC*0" would tap nothing, because the switch result is used for every repetition.

I also put the new form to use where it reads better. The freezing test becomes "EDIT FRZ*3". It produces the same three taps, so its assertions are unchanged and nothing is loosened. The comment "Three FRZ presses freeze the first two atoms" still describes what happens.

Two new cases cover the keypad's repeated presses. The first builds 1 + 4 + 7 the same way the freezing test does and opens it with EDIT. The recall test says EDIT selects the first atom, so the selection starts on 1. "NEXT*2" should then land on the 7 and "PREV*2" should come back to the 1. The exponent test already shows NEXT stepping forward one atom and PREV stepping back. "NEXT*0" afterwards must leave the 1 selected, which pins down that a zero count really taps nothing. I avoid pressing NEXT past the last atom, since nothing in these tests says whether the editor wraps or stops there.

The second case builds 2 + 3 and types "1*2" into the first atom with EDIT. The recall test shows typed keys append to the editor's console ("EDIT E 0" gives "E0"). So the console should read "11". NEXT commits it, making the result 11 + 3 = 14, and UPD replaces the item so `App.X` is "14". This covers multi-digit typing into an atom, which no test reaches today: the existing cases only ever type a single digit before NEXT.

Callers outside this class are not affected, since `Tap` is private to the test class and every existing string still means what it meant. The helper gains a short summary comment explaining the `*n` form with the FRZ example. That way someone reading "NEXT*2" in a test can find what it means right above the helper, next to the other documented helpers such as `Shown` and `All`.

What the new tests pin down is the counting and nothing else. The selection after a counted NEXT and PREV is checked, a zero count must be a no-op, and a counted digit must build a longer number in the console. The existing checks on freezing, pushing and updating stay exactly as they are.

@@ -8,14 +8,23 @@
         // Where layout.xml puts the keys on the 1080x1920 screen: the macro pad (6 x 5), its nav bar, MACRO and EDIT on the 123 page
         static readonly string[] Pad = { "A B C D E F", "7 8 9 DEL CLR SPLIT", "4 5 6 EE RCL FRZ", "1 2 3 ± PUSH ZOOM", "0 . PREV NEXT PUSHx SOLVE" };
 
+        /// <summary>
+        /// Taps each space-separated key in turn. A key written as KEY*n is tapped n times, so
+        /// "FRZ*3" is the same as "FRZ FRZ FRZ", and a count of 0 taps nothing.
+        /// </summary>
         static void Tap(string keys)
         {
-            foreach (var k in keys.Split(' '))
+            foreach (var word in keys.Split(' '))
             {
+                var star = word.LastIndexOf('*');
+                var k = star < 0 ? word : word.Substring(0, star);
+                int times = star < 0 ? 1 : int.Parse(word.Substring(star + 1));
                 var at = k switch { "MACRO" => "108 899", "EDIT" => "324 899", "ESC" => "180 748", "UPD" => "540 748", "OK" => "900 748", _ => null };
                 // A key found neither in the switch nor in Pad gives row -1, and Pad[-1] throws.
                 int row = Array.FindIndex(Pad, r => r.Split(' ').Contains(k));
-                App.Run("tap " + (at ?? $"{90 + 180 * Array.IndexOf(Pad[row].Split(' '), k)} {917 + 223 * row}"));
+                var tap = "tap " + (at ?? $"{90 + 180 * Array.IndexOf(Pad[row].Split(' '), k)} {917 + 223 * row}");
+                for (int i = 0; i < times; i++)
+                    App.Run(tap);
             }
         }
 
@@ -73,7 +82,7 @@
             // 1 + 4 + 7. Three FRZ presses freeze the first two atoms, but the last cannot be
             // frozen and stays selected.
             App.Keys(StackBox.Digit1, StackBox.Enter, StackBox.Digit4, MathAdd.Action, StackBox.Digit7, MathAdd.Action);
-            Tap("EDIT FRZ FRZ FRZ");
+            Tap("EDIT FRZ*3");
             Assert.Equal("7", Selected);
             // 1 + 4 + 0 = 5.
             Tap("0 NEXT");
@@ -86,6 +95,21 @@
             Tap("ESC");
             // ESC closes the editor but keeps the two pushed items next to the original equation.
             Assert.Equal(3, App.Stack.Count);
+        }
+
+        [Fact]
+        public void ACountedKeyIsTappedThatManyTimes()
+        {
+            App.Start();
+            // 1 + 4 + 7. NEXT*2 walks from the first atom to the last, PREV*2 walks back, and a
+            // count of 0 taps nothing.
+            App.Keys(StackBox.Digit1, StackBox.Enter, StackBox.Digit4, MathAdd.Action, StackBox.Digit7, MathAdd.Action);
+            Tap("EDIT NEXT*2");
+            Assert.Equal("7", Selected);
+            Tap("PREV*2");
+            Assert.Equal("1", Selected);
+            Tap("NEXT*0");
+            Assert.Equal("1", Selected);
         }
 
         [Fact]
@@ -105,6 +129,20 @@
             Assert.Equal("10", App.X);
             Tap("EDIT E 0");
             Assert.Equal("E0", App.Macro.Console.Text);
+        }
+
+        [Fact]
+        public void ACountedDigitTypesRepeatedlyIntoTheAtom()
+        {
+            App.Start();
+            // 2 + 3. Typing 1*2 into the first atom gives 11, so the result is 11 + 3 = 14.
+            App.Keys(StackBox.Digit2, StackBox.Enter, StackBox.Digit3, MathAdd.Action);
+            Tap("EDIT 1*2");
+            Assert.Equal("11", App.Macro.Console.Text);
+            Tap("NEXT");
+            Assert.Equal("14", Result);
+            Tap("UPD");
+            Assert.Equal("14", App.X);
         }
 
         [Fact]
